Saving the workspace records each open window exactly where it stands, even when it has been dragged almost entirely off the desktop or its title bar sits above the top edge. Such a place is then kept as the one to reopen at, where the user can hardly take hold of the window. Saved places should always leave enough of a window within reach. Windows already within reach must be saved as now, and sizes must not change.

When the workspace is saved, SaveConfigurationTWSProfileINI goes through the visible windows and writes Left, Top, Width and Height, each cast to int, straight into AdditionalData. Nothing compares those numbers with the desktop. On a single 1920 by 1080 desktop starting at 0,0, an 800 by 250 window pushed to Left 1900, Top 300 is stored as "1900,300,800,250", with only a 20-unit strip showing. One at Left 200, Top -40 is stored as "200,-40,800,250", with its title bar probably out of sight. The class summary says the stored windows are the ones to open again, so an awkward place outlives the session.

I correct the place where it is measured. The code that opens windows again could do it too, and would have to if the screens change between sessions, but that is a separate concern. SaveWorkspace is the wrong spot: it takes WorkspaceModel items from its callers, and the tests hand it ready-made strings such as "0,0,800,250". It should go on storing what it is given. The string keeps its four integers in the same order, so whatever reads it needs no change.

Forcing the whole window inside the desktop would be simpler, but it would move windows that people deliberately hang over an edge, and windows snapped to the left edge, which often report a slightly negative Left. I only require 100 units to remain on the desktop across and down, and never let the top go above the desktop, because the title bar is what the user grabs. With the desktop above, an 800-wide window may have a Left from -700 to 1820. The first example becomes "1820,300,800,250" and the second "200,0,800,250", while a window at Left -7 keeps its -7.

A window smaller than 100 units needs care: demanding 100 visible units of a 60-wide one would push it away from an edge it fits against. The requirement is therefore the smaller of Reach and the window's own size. The limits come from the SystemParameters.VirtualScreen values, so a monitor to the left of the primary one, with negative coordinates, counts as desktop. That rectangle encloses all monitors, so with screens of unequal size a window can still sit in an uncovered corner; I accept that. KeepWithin uses plain comparisons, so if Width or Height were ever NaN, the limits built from it would leave the position as measured.

A test should show a window past the right edge and another above the top, save, and check the stored position against the VirtualScreen values of the machine running it, not fixed numbers. It should also pin that a window well inside the desktop, and one hanging partly over the left edge, are stored unmoved, and that width and height are the same in every case. The class summary speaks of where the windows stood, so it gains a sentence about this exception.

@@ -12,11 +12,17 @@
     /// <summary>
     /// The user's workspace: the windows open when it was saved and where they stood. Kept in the
     /// user's profile INI (Profile/TwsPro&lt;name&gt;.ini, section [Workspace]) and in TblWorkSpace,
-    /// whose rows with IsOpen=1 are the windows to open again.
+    /// whose rows with IsOpen=1 are the windows to open again. A window standing out of the user's
+    /// reach is saved at the nearest place within it.
     /// </summary>
     public static class ReadConfigurations
     {
         private const string WorkspaceSection = "Workspace";
+
+        /// <summary>
+        /// How much of a window, across and down, must lie on the desktop for the user to take hold of it.
+        /// </summary>
+        private const double Reach = 100;
 
         /// <summary>
         /// The windows never saved: the main window and the program's own message windows.
@@ -30,9 +36,31 @@
             {
                 string name = window.GetType().FullName;
                 if (window.IsVisible && name.StartsWith("CommonFrontEnd.") && !NotSaved.Contains(name))
-                    windows.Add(new WorkspaceModel { WindowName = name, IsOpen = 1, AdditionalData = string.Join(",", (int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height) });
+                    windows.Add(new WorkspaceModel { WindowName = name, IsOpen = 1, AdditionalData = Placement(window) });
             }
             SaveWorkspace(windows, path);
+        }
+
+        /// <summary>
+        /// The window's left, top, width and height as saved. The desktop is that of all monitors
+        /// together; the top never lies above it, so that the title bar can be reached.
+        /// </summary>
+        private static string Placement(Window window)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double across = Math.Min(Reach, window.Width);
+            double down = Math.Min(Reach, window.Height);
+            double left = KeepWithin(window.Left, desktopLeft + across - window.Width, desktopLeft + SystemParameters.VirtualScreenWidth - across);
+            double top = KeepWithin(window.Top, desktopTop, desktopTop + SystemParameters.VirtualScreenHeight - down);
+            return string.Join(",", (int)left, (int)top, (int)window.Width, (int)window.Height);
+        }
+
+        private static double KeepWithin(double value, double lowest, double highest)
+        {
+            if (value < lowest)
+                return lowest;
+            return value > highest ? highest : value;
         }
 
         /// <summary>
